Rendering a report means working out which of its sub-reports to show and in what order. The link class gives no help with this. Every caller has to read each link's report id, visibility flag and sort order one at a time, filter, and then sort by a delegate. When two links share a sort order, their relative order is undefined if the sort is not stable, and duplicates are allowed. This happens on every render, so it needs a cheap, allocation-light way to get the visible sub-report ids for one report. The order must be deterministic: sort order first, then link id.

The class stores one row of Report_SubReports: a key, the two ids, and three values exposed through get_/set_ method pairs rather than properties. Those values are sort order, creation date and visibility. The class holds data and knows nothing about how a set of links becomes what a report actually shows. That job still has to happen somewhere, probably every time a report with sub-reports is rendered. It needs three steps: keep the links of one report, drop the invisible ones, and order the rest by sort order.

The code makes that job both slow and ambiguous. The comment on sortOrder_Val says duplicates and gaps are stored as given, so two links of the same report can have the same sort order. A caller who sorts a list of links with a comparison on get_SortOrder() alone pays a method call on both sides of every comparison. If the sort is an unstable in-place sort, the caller also gets an order that depends on how the links happened to be loaded. Using a stable ordering operator instead fixes the determinism but allocates a key buffer and an enumerator chain on each render. Neither is what a hot render path wants.

I want one static entry point on the class itself. It takes an array of links and a report id, and returns the SubReportId values of the visible links of that report in display order. Display order means ascending sort order, with ties broken by ascending LinkId. LinkId is the [Key], so among persisted rows it is unique, and the result no longer depends on load order.

For speed I avoid sorting link objects altogether. The method makes two passes over the array. The first counts matches, so both result arrays are allocated once at their exact size and nothing grows or is copied. The second fills a long[] of keys and a parallel int[] of sub-report ids. Then Array.Sort(keys, ids) sorts the primitive keys and carries the ids along. No delegate runs and no object comparison is made. The key packs sort order into the high 32 bits and LinkId into the low 32 bits, so comparing two longs gives exactly the two-level ordering.

The packing has one subtlety. Casting sortOrder to long and shifting left by 32 keeps its sign in the high half, so negative sort orders still come first. LinkId cannot go into the low half as a plain unsigned value, because a negative id would become a large unsigned number and sort after every positive id. Flipping its sign bit with linkId ^ int.MinValue before the uint cast maps the signed range onto the unsigned range in order. So -1 sorts below 0, and 0 sorts below 1. This lives in a small private DisplayKey helper next to the sort order accessors, so the rule sits beside the value it orders.

The filter also gets its own private method, IsShownUnder, next to the id properties. It compares reportId_Val and reads isVisible_Val directly instead of calling the public accessors. The same check runs in both passes, so keeping it in one place means the count and the fill cannot disagree. If they did disagree, the second pass would index past the end of the arrays or leave trailing zeros.

I considered making the class comparable, or exposing a shared comparer, and letting callers keep sorting link lists. That keeps per-comparison calls on objects and still leaves filtering to each caller, which is the part that is easy to get subtly different from place to place. Turning the get_/set_ pairs into real properties is not possible either. A property named SortOrder would reserve the name get_SortOrder and clash with the existing methods that other code probably calls. Returning only the ids also matches what a renderer most likely needs next, which is to look up each sub-report.

On edge cases: a null array throws ArgumentNullException, and null entries inside it are skipped. No match returns an empty array without allocating the key array. The method does nothing special when ReportId equals SubReportId or when the same pair appears twice. Such links are returned like any other, which matches the class comment saying nothing stops them. Unsaved links all have LinkId 0. If several of them share a sort order their keys are equal, and their relative order stays unspecified. I am not guarding against that, since persisted links have distinct keys. Passing reportId 0 matches links whose ReportId was never set, as the [Required] comment already warns.

An example, for reportId 1. Link 7 has ReportId 1, SubReportId 30, sort order 2 and is visible. Link 3 has ReportId 1, SubReportId 20, sort order 2 and is visible. Link 5 has ReportId 1, SubReportId 10, sort order 1 and is hidden. Link 9 has ReportId 2, SubReportId 40, sort order 0 and is visible. Today a caller sorting by sort order alone with an unstable sort can produce 30, 20 or 20, 30. The new method counts two matches. Link 3 gets key 2·2³² + 2147483651 = 10737418243 and link 7 gets 10737418247. The result is always 20, 30. Link 5 is dropped as invisible and link 9 as belonging to report 2. A second case: if link 3 instead had sort order 1, its key would be 4294967296 + 2147483651 = 6442450947. It would still come first, now because of its sort order rather than the tie-break.

A test should pin down the tie-break on LinkId for equal sort orders, including a negative LinkId ordering below a positive one. It should check that negative sort orders come before zero, that hidden links and other reports' links are excluded, and that null entries are skipped. It should also confirm that an empty input and an input with no matches both return a zero-length array, not null.

Beyond the new members, only comments change. The file header mentions the new entry point. The sortOrder_Val comment now states the LinkId fallback. The isVisible_Val comment notes that default-invisible links are left out of the display list. Every existing member keeps its name, signature and behaviour.

@@ -2,6 +2,8 @@
  * Joins a report to a sub-report through rows in the Report_SubReports table, keyed by LinkId,
  * with a sort order, a creation date and a visibility flag for each link. ReportId and SubReportId
  * are [Required] properties, while the other values go through get_/set_ method pairs.
+ * GetVisibleSubReportIds turns a batch of links into the display order of one report's
+ * visible sub-reports without going through those accessors per comparison.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,9 @@
         private int reportId_Val;
         private int subReportId_Val;
         /// <summary>
-        /// Duplicates and gaps in sort order are stored as given.
+        /// Duplicates and gaps in sort order are stored as given. When links share a sort order,
+        /// display order falls back to ascending LinkId so that the result does not depend on the
+        /// order links were loaded in.
         /// </summary>
         private int sortOrder_Val;
 
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// False by default, so a link created here reads as not visible until set_IsVisible(true)
-        /// is called.
+        /// is called, and GetVisibleSubReportIds leaves it out until then.
         /// </summary>
         private bool isVisible_Val;
 
@@ -72,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this link belongs to the given report and is visible. Reads the backing
+        /// fields directly because it runs once per link in each pass of GetVisibleSubReportIds.
+        /// </summary>
+        private bool IsShownUnder(int reportId)
+        {
+            return reportId_Val == reportId && isVisible_Val;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public int get_SortOrder()
         {
@@ -82,6 +95,16 @@
         public void set_SortOrder(int value)
         {
             sortOrder_Val = value;
+        }
+
+        /// <summary>
+        /// Packs sort order and LinkId into one value whose natural order is the display order:
+        /// sort order in the high 32 bits, LinkId with its sign bit flipped in the low 32 bits so
+        /// negative ids still sort below positive ones.
+        /// </summary>
+        private static long DisplayKey(int sortOrder, int linkId)
+        {
+            return ((long)sortOrder << 32) | (uint)(linkId ^ int.MinValue);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -107,5 +130,51 @@
         {
             isVisible_Val = value;
         }
+
+        /// <summary>
+        /// Returns the SubReportId of every visible link in links whose ReportId equals reportId,
+        /// ordered by ascending sort order and then ascending LinkId. Null entries are skipped.
+        /// Counts matches first so each array is allocated once at its final size, then sorts
+        /// packed keys together with the ids instead of comparing link objects.
+        /// </summary>
+        public static int[] GetVisibleSubReportIds(ReportSubReport[] links, int reportId)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+
+            int count = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
+                ReportSubReport link = links[i];
+                if (link != null && link.IsShownUnder(reportId))
+                {
+                    count++;
+                }
+            }
+
+            int[] ids = new int[count];
+            if (count == 0)
+            {
+                return ids;
+            }
+
+            long[] keys = new long[count];
+            int n = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
+                ReportSubReport link = links[i];
+                if (link != null && link.IsShownUnder(reportId))
+                {
+                    keys[n] = DisplayKey(link.sortOrder_Val, link.linkId_Val);
+                    ids[n] = link.subReportId_Val;
+                    n++;
+                }
+            }
+
+            Array.Sort(keys, ids);
+            return ids;
+        }
     }
 }
